On the career map, a locked level marker always shows the player's total stars against the level's star requirement, for example "12/20". Two cases read badly. A locked level with no star requirement shows a meaningless "7/0". A player who already has enough stars sees the same plain text as one who is far short, so there is no hint that the level is ready once the previous one is beaten. The locked marker should hide the requirement when there is none. It should also visibly highlight the requirement once it is met, and designers should be able to turn that highlight off or recolour it.

In Start, the else branch handles a locked level, meaning one where CareerMapManager.userLevelAdvance is below levelID - 1. That branch finds the "Requirement" child and writes PlayerPrefs.GetInt("totalStar", 0), a slash and requirementStar into its TextMesh. That is all it does with the requirement. The text is written whatever the values are, and its colour is never touched, so it keeps whatever the marker prefab gives it.

This causes two concrete gaps. First, requirementStar defaults to 0 and LevelSetup passes through whatever star value it receives, so a level with no star gate is possible. For such a level the marker reads "7/0" when the player has 7 stars, which says nothing useful. Second, unlocking depends only on userLevelAdvance and not on stars. The star text is therefore a progress hint, and it gives no cue when the player already holds enough stars. With 25 stars against a requirement of 20, the player sees "25/20" in the same styling as "12/20".

I plan to move the requirement handling into a small private method, UpdateRequirementLabel, and call it from the locked branch where the single line was. The method looks up the "Requirement" object once. If requirementStar is 0 or below, it deactivates that object and returns. Otherwise it writes the same "total/requirement" string as today and, when the total is at least requirementStar, sets the TextMesh colour to a configurable colour. For the unmet case I leave the colour alone rather than forcing white or another value, so markers that fall short look exactly as they do now.

Configuration goes into two public fields next to the other per-level settings. highlightMetRequirement defaults to true and lets a designer switch the tint off on a given marker. requirementMetColor defaults to Color.green. I considered adding both colours and always tinting, but that would override the prefab's existing text colour on every locked marker, and that change is not wanted. I also considered adding the options as parameters to LevelSetup. That method is called from level-loading code with a long positional list, and widening it would break every caller for a purely visual choice, so inspector-style fields fit better.

The unlocked branch already deactivates "Requirement", and I keep it as it is. In the locked branch I do not force "Requirement" active in the non-zero case, because today's code does not do that either. It probably relies on the prefab having it active, and I keep that assumption. The GetChild(0).localPosition line right after the call stays in place and in order. Setting the position of a deactivated child is harmless in Unity, so hiding the requirement does not interfere with it. requirementStar itself is not modified. Code elsewhere, such as the star ribbon logic that reads requirementStar from the parent's CareerLevelSetup, still sees the same value.

Here are three examples. With totalStar 12 and requirementStar 20, both the present and the new code show "12/20", and the colour is unchanged. With totalStar 25 and requirementStar 20, the present code shows "25/20" in the prefab colour. The new code shows "25/20" in green, or in the prefab colour if highlightMetRequirement is false. With totalStar 7 and requirementStar 0, the present code shows "7/0", and the new code hides the requirement text entirely. The boundary is inclusive: totalStar equal to requirementStar counts as met, which matches how a "20/20" reading should look.

Edge cases are few. A negative requirementStar makes no sense, and treating it like 0 avoids a "5/-3" display. PlayerPrefs returns 0 when no stars are saved, and that still gives "0/20" as before. Since Start runs once per marker, I do not need to reset the colour later.

The file header says locked markers show the player's total stars against requirementStar. I will extend that sentence to mention the tint and the hidden text for a zero requirement. The old inline comment about "12/20" moves into the new method so the example stays near the string it describes. A test or quick scene check should pin down three things: "Requirement" becomes inactive when requirementStar is 0, the text stays "total/requirement" otherwise, and the colour switches exactly when totalStar reaches requirementStar and only while highlightMetRequirement is true.

@@ -3,7 +3,8 @@
  * component, and Start draws the marker as unlocked or locked by comparing levelID with
  * CareerMapManager.userLevelAdvance. Unlocked markers get the first material, a ribbon and an
  * enabled collider, and the next playable one also pulses. Locked markers get the second material
- * and show the player's total stars against requirementStar.
+ * and show the player's total stars against requirementStar, tinted with requirementMetColor once
+ * the total reaches it; a locked marker with no star requirement hides that text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     public bool isTutorial;
     public List<string> availableIngredients;
     public bool oneCutomer;
+
+    // When enabled, a locked marker's "stars/requirement" text switches to requirementMetColor once
+    // the saved totalStar count reaches requirementStar.
+    public bool highlightMetRequirement = true;
+    public Color requirementMetColor = Color.green;
 
 
     // Start is called before the first frame update
@@ -51,9 +57,7 @@
         }
         else
         {
-            // Shows progress such as "12/20" from the saved totalStar count and this level's
-            // requirement.
-            transform.Find("Requirement").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("totalStar", 0).ToString() + "/" + requirementStar;
+            UpdateRequirementLabel();
             transform.GetChild(0).localPosition = new Vector3(-0.062f, 0.14f, -0.2f);
             GetComponent<BoxCollider>().enabled = false;
             label.GetComponent<TextMesh>().text = levelID.ToString();
@@ -61,6 +65,27 @@
             GetComponent<MeshRenderer>().material = mat[1];
             transform.Find("ribbon").gameObject.SetActive(false);
             GetComponent<HeartBeatAnimationEffect>().enabled = false;
+        }
+    }
+
+    void UpdateRequirementLabel()
+    {
+        GameObject requirement = transform.Find("Requirement").gameObject;
+        // A level without a star requirement has no progress to show.
+        if (requirementStar <= 0)
+        {
+            requirement.SetActive(false);
+            return;
+        }
+
+        // Shows progress such as "12/20" from the saved totalStar count and this level's
+        // requirement.
+        int totalStar = PlayerPrefs.GetInt("totalStar", 0);
+        TextMesh requirementText = requirement.GetComponent<TextMesh>();
+        requirementText.text = totalStar.ToString() + "/" + requirementStar;
+        if (highlightMetRequirement && totalStar >= requirementStar)
+        {
+            requirementText.color = requirementMetColor;
         }
     }
 
